The page load test and the GoBack/GoHome test each chain several unrelated behaviours: loading, bar control, restoring saved state, the back key, and two kinds of navigation. The first failed check hides everything after it. The load test also holds the view model's load through a shared static and releases it only if the checks in between pass, so one failure can stall later pages. Give each of these behaviours its own independent test, keep every existing check, and make sure the load is always released. The bar should also be checked when it is hidden again and returns to its default mode.

The load test does far more than load a page. It begins with the progress indicator, moves on to the ApplicationBar, then saves and restores page state, and finally works on the back key. All of this happens in one method on one chain of pages. xUnit stops a method at its first failed assert, so if the check on the "Loading" indicator fails, nothing is learned about the bar, the restore or the back key in that run.

The more serious weakness is Gate. The test calls ListViewModel.Gate.Reset() so that the load stays on its worker while the indicator is observed, and calls Gate.Set() only after two waits and an assert. If any of those throws, Set is never reached. Gate is a static on the view model, so it outlives the test, and other pages built on that view model probably wait on the same gate.

A concrete case shows the difference. Suppose the indicator's text is "Please wait" instead of "Loading". Under the present lines the wait for IsVisible and "Loading" throws, Gate stays reset, and the next test that waits for "complete True on UI" probably runs out of time as well, although nothing it covers is broken. With the body inside a try and Gate.Set() in finally, the same wrong text still fails the load test, but the gate is open again before the next test starts.

I keep the Gate.Set() in the middle of the body too, because the second half of the test needs the load to finish while the test is still running. On the normal path Set is therefore called twice, and setting an event that is already set changes nothing. The alternative is to end the try block where the gate opens, but then page, vm and the indicator have to be declared outside it. Keeping the whole body in the try is simpler to read.

I considered only wrapping the gate and leaving the long method as it is. That cures the leak but not the hidden checks, and it puts a try around bar and back-key work that has nothing to do with the gate. Splitting by behaviour solves both problems, and it lets each method name say what is wrong when it fails. The present name, APageLoadsItsViewModelShowsProgressAndFollowsItsBar, already joins three subjects and still mentions neither restoring nor the back key.

Once the tests are separate, several of them need a list page whose first load has completed. In the present chain that comes for free, because the wait for "complete True on UI" happens early on. Each new test has to wait for itself, otherwise the completion might run on the UI thread while the test is changing the bar or the page state. That wait belongs in one small helper next to Texts, which opens a ListPage, waits for the completion entry and returns the page.

I do not make the helper generic over page types. The tests also open HomePage and SecondPage and wait on their models, but a generic version needs a common type exposing Model, and I would have to check whether one exists. A helper that serves the list page alone covers the new tests and makes no assumption about how the pages are related.

The bar test can be sharpened once it stands alone. At present it asserts that the bar starts out hidden, then sets ApplicationBarVisibility to Visible and the mode to Minimized and checks both. That only proves the change in one direction. An implementation that showed the bar on any notification, whatever the value, would pass. After setting Visibility.Collapsed, IsVisible should be false again, and after setting ApplicationBarMode.Default, the mode should read Default.

Those extra checks do not wait either, in line with the existing comment that the bar follows the view model at once. They are also a reason to keep the bar test apart from the restore test. The restore part needs the bar to be visible when the page is left, because it expects Visibility.Visible under "__ApplicationBar__" in page.State. If the bar were collapsed earlier in the same method, it would have to be shown again just to satisfy the next section, which is the kind of coupling I want to remove.

The restore test therefore does its own setup: a loaded list page, a visible and minimized bar, and the Editing page state, followed by navigation to SecondPage. That is the state the page has today at the point where it is left, so the checks that follow mean the same as before. The finally that clears ListPage.Restored stays and now closes the test, which means the restored page is no longer carried into the back-key section.

The back-key section currently takes whatever page is in the frame, through a cast of Phone.Frame.Content, and relies on SecondPage having been opened during the restore step. On its own it opens SecondPage first and then a loaded list page, so the entry below in the back stack is still SecondPage and the comment saying so stays true. The cast goes away because the helper returns the page directly. BackKeyCancels lives on that page's own model, so it needs no cleanup.

The navigation test has a similar seam. After the delayed GoBack has returned to the list page and "complete False on UI" is logged, it reuses the second variable for a fresh SecondPage and turns to GoHome. A failure in the cancel or delay part therefore hides GoHome completely. I cut it there, and the new test opens HomePage, a loaded list page and SecondPage for itself. What follows the cut stays as it is, because it describes the way home and what the home page does afterwards, and I have no reason to touch those expectations.

One ordering detail matters in the GoHome test. It clears list.Model.Log before calling GoHome, presumably so that any load entry found later must come from passing through the list page. If the list page were still loading when the log is cleared, a late entry could be mistaken for a load on the way home, so the helper's wait is essential here. The list page has now been visited once before GoHome instead of twice. I expect the framework to treat both alike, since the page is only passed through, but that is the first thing to check when the test runs.

Every test calls Phone.NewApp() first, as the present ones do, which probably gives each of them a fresh frame and back stack. The cost is a few more page openings per run. In return there are six tests where there were two, each with a name for its own behaviour. The two old method names disappear, so any filter that selects tests by those names has to be adjusted, but every check they made is still made.

@@ -24,26 +24,39 @@
     public class PageFrameworkTests
     {
         [Fact]
-        public void APageLoadsItsViewModelShowsProgressAndFollowsItsBar()
+        public void APageLoadsItsViewModelAndShowsProgress()
         {
             Phone.NewApp();
             // Resetting Gate holds the view model's load on its worker, so the loading indicator
-            // can be observed before any data arrives.
+            // can be observed before any data arrives. finally opens it even when a check fails,
+            // because a gate left closed would hold up the pages of later tests.
             ListViewModel.Gate.Reset();
-            var page = Phone.Open<ListPage>();
-            var vm = page.Model;
-            var indicator = Phone.WaitFor(() => SystemTray.GetProgressIndicator(page));
-            Phone.WaitFor(() => indicator.IsVisible && indicator.Text == "Loading");
-            Assert.Equal(0, page.ViewModelLoadedCount);
-
-            ListViewModel.Gate.Set();
-            Phone.WaitForLog(vm, "complete True on UI");
-            // The load runs on a worker thread and completion runs back on the UI thread;
-            // ViewModelLoadedCount rises only after completion.
-            Assert.Equal("load True on worker", vm.Log[0]);
-            Assert.Equal(1, Phone.OnUI(() => page.ViewModelLoadedCount));
-            Assert.False(indicator.IsVisible);
-            Assert.True(vm.Items.HasItems);
+            try
+            {
+                var page = Phone.Open<ListPage>();
+                var vm = page.Model;
+                var indicator = Phone.WaitFor(() => SystemTray.GetProgressIndicator(page));
+                Phone.WaitFor(() => indicator.IsVisible && indicator.Text == "Loading");
+                Assert.Equal(0, page.ViewModelLoadedCount);
+
+                ListViewModel.Gate.Set();
+                Phone.WaitForLog(vm, "complete True on UI");
+                // The load runs on a worker thread and completion runs back on the UI thread;
+                // ViewModelLoadedCount rises only after completion.
+                Assert.Equal("load True on worker", vm.Log[0]);
+                Assert.Equal(1, Phone.OnUI(() => page.ViewModelLoadedCount));
+                Assert.False(indicator.IsVisible);
+                Assert.True(vm.Items.HasItems);
+            }
+            finally { ListViewModel.Gate.Set(); }
+        }
+
+        [Fact]
+        public void TheBarFollowsTheViewModel()
+        {
+            Phone.NewApp();
+            var page = OpenLoadedList();
+            var vm = page.Model;
 
             Assert.False(page.ApplicationBar.IsVisible);
             vm.ApplicationBarVisibility = Visibility.Visible;
@@ -52,6 +65,21 @@
             // once; these asserts do not wait.
             Assert.True(page.ApplicationBar.IsVisible);
             Assert.Equal(ApplicationBarMode.Minimized, page.ApplicationBar.Mode);
+            // It follows them back again as well.
+            vm.ApplicationBarVisibility = Visibility.Collapsed;
+            vm.ApplicationBarMode = ApplicationBarMode.Default;
+            Assert.False(page.ApplicationBar.IsVisible);
+            Assert.Equal(ApplicationBarMode.Default, page.ApplicationBar.Mode);
+        }
+
+        [Fact]
+        public void ARecreatedPageRestoresItsBarAndVisualState()
+        {
+            Phone.NewApp();
+            var page = OpenLoadedList();
+            var vm = page.Model;
+            vm.ApplicationBarVisibility = Visibility.Visible;
+            vm.ApplicationBarMode = ApplicationBarMode.Minimized;
             vm.ChangePageState(Looks.Editing);
 
             // Navigating away saves the bar's visibility and the visual states in the page's State...
@@ -68,8 +96,14 @@
                 Assert.True(Phone.OnUI(() => restored.ApplicationBar.IsVisible));
             }
             finally { ListPage.Restored = null; }
-
-            var current = (ListPage)Phone.Frame.Content;
+        }
+
+        [Fact]
+        public void TheViewModelCanCancelTheBackKey()
+        {
+            Phone.NewApp();
+            Phone.Open<SecondPage>();
+            var current = OpenLoadedList();
             current.Model.BackKeyCancels = true;
             // With BackKeyCancels set, the view model logs the back key and the frame stays on the
             // same page; once it is cleared, the back key returns to SecondPage, the entry below
@@ -80,6 +114,15 @@
             current.Model.BackKeyCancels = false;
             Phone.Frame.PressBackKey();
             Phone.WaitFor(() => Phone.Frame.Content is SecondPage);
+        }
+
+        static ListPage OpenLoadedList()
+        {
+            // Waiting for the first completion keeps the load from changing the page while a test
+            // is already working on it.
+            var page = Phone.Open<ListPage>();
+            Phone.WaitForLog(page.Model, "complete True on UI");
+            return page;
         }
 
         static string[] Texts(System.Collections.IList items)
@@ -281,7 +324,7 @@
         }
 
         [Fact]
-        public void GoBackAndGoHomeCanBeCancelledOrDelayed()
+        public void GoBackCanBeCancelledOrDelayed()
         {
             Phone.NewApp();
             var home = Phone.Open<HomePage>();
@@ -310,8 +353,18 @@
             // The list page that is returned to logs complete False, whereas newly opened pages
             // log True.
             Phone.WaitForLog(list.Model, "complete False on UI");
-
-            second = Phone.Open<SecondPage>();
+        }
+
+        [Fact]
+        public void GoHomePassesThroughTheListPageWithoutLoadingIt()
+        {
+            Phone.NewApp();
+            var home = Phone.Open<HomePage>();
+            Phone.WaitForLog(home.Model, "complete True on UI");
+            // The list page has finished its own load before its log is cleared below, so a load
+            // entry found there afterwards can only come from the way home.
+            var list = OpenLoadedList();
+            var second = Phone.Open<SecondPage>();
             Phone.WaitForLog(second.Model, "complete True on UI");
             list.Model.Log.Clear();
             Assert.True(second.Model.GoHome());
